When one country falls, its population is added to the winner, but the fallen country keeps its own population. The same people then exist twice, in the winner and in the loser, and the total population grows with every conquest. The population should move from the fallen country to the winner, so that the fallen country has none left and the overall total stays the same.

Once `basla` reaches 2, the component checks whether either country has fallen. A country falls when `askeriButce10 <= 0.04f` or `devrimOlasiligi5 >= 95`. In the first branch, `ulkeDeger2.population` becomes its own value plus `ulkeDeger1.population`. The mirrored branch does the same in the other direction. Neither branch touches the loser's `population` afterwards. The transfer is therefore a copy, not a move: the loser's `UlkeSirasi` keeps its full count while the winner's count already includes it.

Here is an example. Country 1 has population 120 and `askeriButce10` 0.03, and country 2 has population 80 and a healthy budget. Today the first branch runs, country 2 ends with 200, and country 1 still holds 120, so the pair shows 320 where 200 existed before. Afterwards country 2 should hold 200 and country 1 should hold 0. The mirrored case works the same way: if only country 2 falls with 50 and country 1 has 70, country 1 should end with 120 and country 2 with 0. If the loser's component lives on, as it probably does, any later sum or repeated conquest counts those people again.

I will move the transfer into one small private method that takes the winner and the loser. It adds the loser's population to the winner and then sets the loser's to 0. Both branches call it with their roles swapped. I could instead add a zeroing line to each branch. But the two branches already differ only in which side is which, and one shared method keeps the rule "people move, they are not copied" in one place, so the branches cannot drift apart. Assigning the literal 0 works whether `population` is an int or a floating type, so the method makes no assumption about that field. The method is private, so the public fields that `TuruBaslat` sets (`ulke1Sira`, `ulke2Sira`, `basla`) stay exactly as they are.

The rest of the branches stays as it is. The `Tarama1`/`Tarama2` fields are set to the same country numbers, `basla = 1` is set on the chosen one, and the `else if` still means that when both countries fall only the first branch runs. In that case country 2 still absorbs country 1 as before, and now country 1 ends at 0. The later `turuBaslat = 6` checks read only budgets and revolution chances, never population, so zeroing the loser does not change whether the next round starts. Whether `Tarama1` or `Tarama2` read the loser's population when they start still has to be checked. They receive only the two country numbers here, so they probably do not.

A test should set up the 120/80 case and assert 200 and 0, then the mirrored case. It should also cover the both-fallen case, where only country 1 is emptied and country 2 gets the sum. Finally it should assert that the sum of the two populations is the same before and after the check.

@@ -69,7 +69,8 @@
             // least 95; a budget of 0.04 falls, 0.05 stands.
             if (ulkeDeger1.askeriButce10 <= 0.04f || ulkeDeger1.devrimOlasiligi5 >= 95)
             {
-                ulkeDeger2.population = ulkeDeger2.population + ulkeDeger1.population;
+                // Country 1 fell: its people move to country 2 and it is left with none.
+                NufusuAktar(ulkeDeger2, ulkeDeger1);
 
 
                 tarama1Basla.ulkeSira1 = ulkeDeger1.ulkeSirasi;
@@ -81,7 +82,8 @@
             {
                 // Reached only if country 1 still stands, so when both fell only the first branch
                 // runs.
-                ulkeDeger1.population = ulkeDeger1.population + ulkeDeger2.population;
+                // Country 2 fell: its people move to country 1 and it is left with none.
+                NufusuAktar(ulkeDeger1, ulkeDeger2);
 
                 tarama2Basla.ulkeSira1 = ulkeDeger1.ulkeSirasi;
                 tarama2Basla.ulkeSira2 = ulkeDeger2.ulkeSirasi;
@@ -100,4 +102,12 @@
             basla = 0;
         }
     }
+
+    // Moves the whole population of the fallen country to the winner. The fallen country is left
+    // with none, so the same people are not counted in both countries.
+    private void NufusuAktar(UlkeSirasi kazanan, UlkeSirasi kaybeden)
+    {
+        kazanan.population = kazanan.population + kaybeden.population;
+        kaybeden.population = 0;
+    }
 }
